Connecting to a card is a single attempt today. If the DNIe is not yet in or on the reader, the call fails at once with a message asking the user to insert it, and every caller that wants to wait has to write its own retry loop.

We want to be able to wait for a card: blocking until one can be opened, up to a time limit or with none, and cancellable. Reader selection should match the present connection. It should fail straight away if there is no suitable reader to wait on. The existing connection call must keep behaving exactly as it does.

Connect filters the readers, walks the candidates once and calls SCardConnect on each. A reader whose call returns anything but 0 is skipped. When the loop ends without a success, the context is released and a CardException says there is no card and asks the user to insert it or bring it closer. So the message asks for an action, but the call that produced it is already over, and nobody is watching the reader when the user does what it says.

That matters because a user often starts the operation first and reaches for the card second. I know the program has a reader service that calls Connect(null) and checks for non-virtual readers beforehand. Such a caller can only repeat Connect on a timer, and each repetition opens and releases a context and turns an ordinary situation into an exception. PC/SC already has a call for this, SCardGetStatusChange, which blocks until a reader's state differs from the one the caller last knew.

I add a separate public method, WaitForCard, rather than a timeout parameter on Connect. Connect keeps its signature and its single attempt, so Connect(null) compiles and behaves as it does now. The two share what must not drift apart: SelectReaders holds the name filter, with the IsVirtual exclusion when no name is given, and TryConnect holds the loop in which the first reader that connects wins. The "no card" text becomes a constant, because an expired wait means the same thing as a failed attempt.

I considered making Connect a wait of zero length, which would leave just one path. I decide against it: Connect would then ask for reader states before trying, and a failure of that query would surface as a new kind of error in a call that today, once its context is open, only reports that no card could be opened. Keeping Connect on the plain loop costs a few lines and changes nothing for its callers.

The state handling follows the native contract. Each reader starts with CurrentState at StateUnaware, which makes the first call report the present state immediately. After that I copy EventState into CurrentState without the StateChanged bit, so the next call blocks until something really differs. I clear only that bit and keep the rest, since the upper half of the word carries an event counter that the service compares too.

Take a reader that is empty when the call begins. Under the present lines SCardConnect returns a nonzero code, the loop moves on, the context is released and the exception is thrown at once; a card inserted three seconds later finds nobody listening. Under the new lines, with a ten-second limit, the first query might report 0x12, stored as 0x10, which lacks StatePresent, so no connection is attempted. When the card arrives the state becomes something like 0x22, stored as 0x20, and TryConnect opens that reader and returns the transport.

Now take a limit of 600 milliseconds and no card at all. The first query returns immediately, then the waits last about 250, 250 and 100 milliseconds, and a last pass runs with a wait of 0. That pass still looks for a card and, finding none, throws the same text Connect uses. With TimeSpan.Zero only that one pass happens, so a zero limit still opens a card that is already there. Timeout.InfiniteTimeSpan always yields a full slice, and any other negative value is rejected as an argument error.

The slices exist for cancellation. The alternative is to call SCardCancel from a callback on the token, but that only interrupts a request already in progress, so a cancellation that lands just before the native call could be lost and leave the thread blocked. Checking the token between waits of at most 250 milliseconds has no such gap. Insertion is still noticed at once, because the native call returns on the change and does not wait for its slice to end.

A card that is present but cannot be opened needs care. Another process may hold it exclusively, or a contactless card may sit badly in the field. I do not give up on it: the reader keeps StatePresent in CurrentState, so every pass tries again. But a failed attempt can itself change the reader's state and wake the next native wait immediately, which would become a tight loop. After a failed attempt on a present card the method therefore pauses for one slice on the token's wait handle, which also ends early on cancellation. The price is that the limit may be overrun by about a slice.

Readers can also disappear during the wait. A state with StateUnknown or StateUnavailable means there is nothing left to watch, so that reader is dropped and the others continue. If none remain, or the filter found none to begin with, the method throws at the top of the loop. Waiting out the full limit with no possible reader would only hide the real problem. Any other native error goes through Check, as the neighbouring calls do.

I deliberately do not wait for a reader to be plugged in. The set of readers is fixed when the call starts, and the documentation comment says so. On Windows the smart-card service can stop when the last reader goes away, which invalidates contexts, so supporting reader arrival is a different and larger problem than waiting for a card.

Ownership of the context has to be exact, because it outlives the method only on success. Dispose already releases the context an instance holds, so a returned transport must keep it alive. Every other exit, whether by timeout, cancellation, a lost reader or a native error, has to release it. A finally block that releases only when no transport was created covers all of them, whereas Connect has a single failing exit and can go on releasing by hand.

The marshalled structure must match the native layout: the reader name as a wide string pointer, a pointer-sized user field, three 32-bit values and a 36-byte ATR. The array is passed with In and Out, because without Out the managed side might never see EventState. I leave the ATR from this structure unused, since ReadAtr still supplies it once the card is connected and one source for the card's identity is enough.

Tests without hardware can pin down only the edges: a negative limit is refused, and a reader name that matches nothing fails promptly even with a long limit, provided the service is running. With a reader attached, I would check that a card already present is returned with a zero limit, that inserting one mid-wait returns promptly, that cancelling ends the wait within roughly a slice, and that Connect on an empty reader still fails immediately with its present text.

@@ -3,6 +3,8 @@
  * Connect lists readers through a short-lived context, then opens a second context that the
  * returned instance keeps with the card handle and the negotiated protocol until Dispose releases
  * them. Transmit passes each command to ApduChaining, which calls TransmitRaw for every raw APDU.
+ * WaitForCard selects readers like Connect but blocks until a card can be opened, the time runs
+ * out or the caller cancels; it only watches the readers plugged in when it was called.
  * The ATR is read once at connect time and also serves as the card's identity.
  */
 using System.Runtime.InteropServices;
@@ -24,6 +26,26 @@
     private const uint ProtocolT0 = 0x1;
     private const uint ProtocolT1 = 0x2;
     private const uint LeaveCard = 0;
+
+    /// <summary>
+    /// Reader state bits. Unaware makes the first query answer at once; Unknown and Unavailable
+    /// both mean there is no longer a reader to watch.
+    /// </summary>
+    private const uint StateUnaware = 0;
+    private const uint StateChanged = 0x2;
+    private const uint StateUnknown = 0x4;
+    private const uint StateUnavailable = 0x8;
+    private const uint StatePresent = 0x20;
+
+    private const int ErrorTimeout = unchecked((int)0x8010000A);   // SCARD_E_TIMEOUT
+
+    /// <summary>
+    /// Longest single native wait, in milliseconds; cancellation is checked between waits.
+    /// </summary>
+    private const int WaitSlice = 250;
+
+    private const string NoCardMessage =
+        "No hay tarjeta en el lector (o el DNIe no se detecta). Inserte o acerque el DNIe.";
 
     /// <summary>
     /// Not readonly so Dispose can zero them; zero marks a handle as released, so a second Dispose
@@ -44,6 +66,9 @@
                                            out nint card, out uint activeProtocol);
     [DllImport("winscard.dll")]
     private static extern int SCardDisconnect(nint card, uint disposition);
+    [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode)]
+    private static extern int SCardGetStatusChange(nint context, uint timeout,
+                                                   [In, Out] ReaderState[] states, uint count);
     [DllImport("winscard.dll")]
     private static extern int SCardTransmit(nint card, ref ScardIoRequest sendPci, byte[] sendBuffer, uint sendLength,
                                             nint recvPci, byte[] recvBuffer, ref uint recvLength);
@@ -107,6 +132,7 @@
     /// <summary>
     /// Abre el primer lector no virtual con tarjeta, o el primero cuyo nombre contenga
     /// <paramref name="readerName"/> si se indica. Admite los protocolos T=0 y T=1.
+    /// No espera: si no hay tarjeta falla en el acto (véase <see cref="WaitForCard"/>).
     /// </summary>
     public static PcscTransport Connect(string? readerName = null)
     {
@@ -117,22 +143,62 @@
         // released here only when no reader connects.
         Check(SCardEstablishContext(ScopeUser, 0, 0, out nint ctx), "Iniciar servicio de tarjetas");
 
-        // An explicit name matches any reader containing it, ignoring case, virtual ones included.
-        IEnumerable<string> candidates = readerName is null
-            ? readers.Where(x => !IsVirtual(x))
-            : readers.Where(x => x.Contains(readerName, StringComparison.OrdinalIgnoreCase));
-
-        foreach (string reader in candidates)
-        {
-            // A reader that fails to connect is skipped; the first success wins, and proto
-            // receives the protocol actually negotiated, T=0 or T=1.
-            if (SCardConnect(ctx, reader, ShareShared, ProtocolT0 | ProtocolT1, out nint card, out uint proto) == 0)
-                return new PcscTransport(ctx, card, proto, reader, ReadAtr(card));
-        }
+        IEnumerable<string> candidates = SelectReaders(readers, readerName);
+
+        PcscTransport? transport = TryConnect(ctx, candidates);
+        if (transport is not null) return transport;
 
         // Also reached when the filter leaves no candidates.
         SCardReleaseContext(ctx);
-        throw new CardException("No hay tarjeta en el lector (o el DNIe no se detecta). Inserte o acerque el DNIe.");
+        throw new CardException(NoCardMessage);
+    }
+
+    /// <summary>
+    /// Elige lector como <see cref="Connect"/>, pero si aún no hay tarjeta espera a que se inserte
+    /// o se acerque, hasta agotar <paramref name="timeout"/>; con
+    /// <see cref="Timeout.InfiniteTimeSpan"/> espera sin límite. Bloquea el hilo que la llama y solo
+    /// vigila los lectores conectados al empezar.
+    /// </summary>
+    public static PcscTransport WaitForCard(TimeSpan timeout, string? readerName = null,
+                                            CancellationToken cancel = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        long start = Environment.TickCount64;
+        ReaderState[] states = SelectReaders(ListReaders(), readerName)
+            .Select(x => new ReaderState { Reader = x, CurrentState = StateUnaware })
+            .ToArray();
+
+        Check(SCardEstablishContext(ScopeUser, 0, 0, out nint ctx), "Iniciar servicio de tarjetas");
+        PcscTransport? transport = null;
+        try
+        {
+            while (true)
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (states.Length == 0)
+                    throw new CardException("No hay ningún lector en el que esperar la tarjeta.");
+
+                int wait = NextWait(start, timeout);
+                states = WaitForChange(ctx, states, wait);
+
+                string[] present = states.Where(x => (x.CurrentState & StatePresent) != 0)
+                                         .Select(x => x.Reader).ToArray();
+                transport = TryConnect(ctx, present);
+                if (transport is not null) return transport;
+                if (wait == 0) throw new CardException(NoCardMessage);
+
+                // A failed attempt may itself change the reader state and end the next wait at
+                // once, so pause before trying the same card again.
+                if (present.Length > 0) cancel.WaitHandle.WaitOne(wait);
+            }
+        }
+        finally
+        {
+            // On success the context belongs to the new instance.
+            if (transport is null) SCardReleaseContext(ctx);
+        }
     }
 
     public string IdentityKind => "ATR";
@@ -154,6 +220,44 @@
 
         Check(SCardTransmit(_card, ref pci, apdu, (uint)apdu.Length, 0, recv, ref recvLen), "Enviar comando a la tarjeta");
         return ApduResponse.Parse(recv[..(int)recvLen]);
+    }
+
+    private static IEnumerable<string> SelectReaders(IReadOnlyList<string> readers, string? readerName)
+        // An explicit name matches any reader containing it, ignoring case, virtual ones included.
+        => readerName is null
+            ? readers.Where(x => !IsVirtual(x))
+            : readers.Where(x => x.Contains(readerName, StringComparison.OrdinalIgnoreCase));
+
+    private static PcscTransport? TryConnect(nint ctx, IEnumerable<string> candidates)
+    {
+        foreach (string reader in candidates)
+        {
+            // A reader that fails to connect is skipped; the first success wins, and proto
+            // receives the protocol actually negotiated, T=0 or T=1.
+            if (SCardConnect(ctx, reader, ShareShared, ProtocolT0 | ProtocolT1, out nint card, out uint proto) == 0)
+                return new PcscTransport(ctx, card, proto, reader, ReadAtr(card));
+        }
+        return null;
+    }
+
+    private static int NextWait(long start, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return WaitSlice;
+        double left = timeout.TotalMilliseconds - (Environment.TickCount64 - start);
+        return (int)Math.Clamp(left, 0, WaitSlice);
+    }
+
+    private static ReaderState[] WaitForChange(nint ctx, ReaderState[] states, int milliseconds)
+    {
+        int rc = SCardGetStatusChange(ctx, (uint)milliseconds, states, (uint)states.Length);
+        // Nothing changed: the known states still hold.
+        if (rc == ErrorTimeout) return states;
+        Check(rc, "Esperar tarjeta");
+
+        // The upper half of the state is an event counter and has to be handed back as received.
+        for (int i = 0; i < states.Length; i++)
+            states[i].CurrentState = states[i].EventState & ~StateChanged;
+        return states.Where(x => (x.CurrentState & (StateUnknown | StateUnavailable)) == 0).ToArray();
     }
 
     private static byte[] ReadAtr(nint card)
@@ -182,6 +286,20 @@
         if (_context != 0) { SCardReleaseContext(_context); _context = 0; }
     }
 
+    /// <summary>Native SCARD_READERSTATEW; the field order and the 36-byte ATR are fixed.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ReaderState
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Reader;
+        public nint UserData;
+        public uint CurrentState;
+        public uint EventState;
+        public uint AtrLength;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        public byte[] Atr;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct ScardIoRequest
     {
